The azimuth and tilt of the PV module are always forced to the nearest multiple of 5 degrees, so a roof surveyed at 37° and 12.5° is silently described as 35° and 10°, and the entered figures are lost. Add a choice on the data object to keep both angles exactly as entered, offered with the other orientation inputs. It must be off by default, with results and saved XML unchanged while it is off. When it is on, the choice and the exact angles must survive saving and reloading, and it should not matter whether it is set before or after the angles.

Alpha and Beta are the two orientation inputs, and both round twice. The setter divides the value by 5, applies Math.Round, multiplies by 5 and stores the result in m_Alpha or m_Beta; the getter does the same again on the stored number. The second pass changes nothing on a value that is already a multiple of 5, so the real loss happens on write. After the assignment, the figure the user typed exists nowhere in the object.

Concretely, assigning 37 to Alpha computes 7.4, rounds to 7 and stores 35, and every later read gives 35. A tilt of 12.5 gives 2.5, which the to-even rule takes down to 2, so Beta reads 10. A tilt of 47 reads 45. There is no way to ask for anything else, and nothing tells the caller that the number was moved. The declared bounds, 0 to 360 and 0 to 90, suggest a continuous range that the property does not really offer.

I do not want to drop the rounding outright. The 5 degree grid is probably deliberate, perhaps because the calculation or existing studies expect it, and removing it would change results for everyone who enters an angle off the grid. So the exact reading has to be something the user asks for, and an object nobody touches has to behave as it does now. That points to a boolean, Orientation_Exacte, which is false on a new instance.

A configurable step is the other shape I consider, since the 5 is the only number involved. It brings trouble, though: a step of 7 turns a tilt of 90 into 91, beyond the declared Max, and a step of 0 needs a special meaning because of the division. The need is simply to keep what was entered, and a yes or no choice says that without new invalid combinations.

The next question is when to decide. If the setter looked at the option and stored either the raw or the snapped value, the outcome would depend on order: entering 37 and then switching the option on would still give 35. That matters for a form, where fields are filled in any order, and it matters for XML too, because XmlSerializer assigns properties as it meets the elements. I therefore keep the entered value on every write and choose between the two on read.

The simplest way to do that is to put the raw value into m_Alpha and let the getter round, since it already does. But m_Alpha and m_Beta are protected, so a derived class may read them directly and today finds a multiple of 5 there. I keep that meaning and hold the entered figures in two separate private fields, m_Alpha_Saisi and m_Beta_Saisi. It costs two doubles and avoids changing what an inherited field contains.

One corner follows from this. A derived class that writes m_Alpha directly, bypassing the property, is still honoured while the option is off, because the getter keeps rounding m_Alpha. With the option on, the getter returns the entered value and would not see that write. I think such a class is unlikely, but it is worth a check before anyone relies on the option in a subclass.

With the new lines, assigning 37 to Alpha stores 37 as entered and 35 as snapped. With Orientation_Exacte false the read gives 35, as today; with it true the read gives 37. Switching it back to false gives 35 again, because neither number is destroyed. For Beta, 12.5 reads 10 or 12.5, and 90 reads 90 in both modes. The getter and setter share Arrondir_Orientation, which keeps the same division, the same Math.Round overload and the same multiplication by 5.

Saved files need care. A plain public bool would add an element to every file, even for people who never use the option. System.ComponentModel is already imported, and XmlSerializer leaves out a member whose value equals its DefaultValue, so marking the property with DefaultValue(false) keeps the output identical while it is off. I set EmitDefaultValue to false on the DataMember attribute for the same reason, in case a data contract serializer is used on this type.

When the option is on, Alpha is written through its getter, so the file holds 37 and the flag. On loading, Alpha is assigned before the flag because it is declared first; the setter keeps 37, and once the flag arrives the read gives 37. A file without the flag loads with the option off, as now. If the option is off at saving time, 35 is what gets written, so turning it on after a reload cannot bring 37 back. I accept that, since writing the hidden entry would alter the format for everybody.

For placement, the option belongs with the orientation inputs. The RentaRo_Group attribute sits on Alpha and appears to open the group for the properties that follow, so putting the new property ahead of Alpha would probably show it under the previous heading. I place it right after Beta instead. That declaration order is safe only because reading, not writing, decides which angle is returned.

The new property carries a RentaRo_Property title in French like its neighbours, and I leave Value out because I am not sure which text that attribute expects for a boolean. How the input form renders a bool is something to check on screen. Also to be checked is whether the calculation that consumes the angles accepts values off the 5 degree grid; the option stays off by default precisely so that this question touches only those who choose it.

The comments have to follow. The header says that the angles snap on both write and read, and the summaries on Alpha and Beta present the rounding as unconditional; all three become false once the option exists. I reword them to describe the default and the exception, keeping the worked numbers, since the to-even behaviour at 12.5 and 17.5 is the part people are likely to get wrong.

Tests should pin the default first: a new instance given 37, 12.5 and 17.5 reads 35, 10 and 20, and its XML contains no Orientation_Exacte element. Then, with the option on, 37 and 12.5 read back unchanged whether the flag is set before or after the angles, and switching it off restores 35 and 10. Last, a serialize and deserialize round trip with the option on must return the flag, 37 and 12.5, which guards the ordering point directly.

@@ -2,10 +2,11 @@
  * Combines photovoltaic module inputs with solar-loop generator settings in one data object for a
  * system that supplies hot water only, exported through MEF as IData_Source_Ballon_Base_Extension.
  * Its generator members are fixed: Rdim is locked at 1, Id_Fou_Gen is ECS_Seul and the downstream
- * fluid is Eau_Technique. The only computed inputs are the azimuth and tilt, which snap to
- * multiples of 5 degrees on both write and read. The constructor creates the mask collection, so a
- * new instance never starts with it null. The other members are plain stored values, and members
- * that are marked XmlIgnore or are not public are left out of XML.
+ * fluid is Eau_Technique. The only computed inputs are the azimuth and tilt, which read as
+ * multiples of 5 degrees by default, or exactly as entered when Orientation_Exacte is true. The
+ * constructor creates the mask collection, so a new instance never starts with it null. The other
+ * members are plain stored values, and members that are marked XmlIgnore or are not public are left
+ * out of XML, as is Orientation_Exacte while it is false.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,18 @@
         public double Ppv { get { return m_Ppv; } set { m_Ppv = value; } }
         private double m_Ppv = 0;
 
+        /// <summary>
+        /// Step, in degrees, to which the azimuth and tilt snap unless Orientation_Exacte is true.
+        /// </summary>
+        private const double Pas_Orientation = 5;
+
+        /// <summary>
+        /// Azimuth and tilt exactly as last assigned. They are kept beside the snapped values so
+        /// that Orientation_Exacte can be set before or after the angles with the same result.
+        /// </summary>
+        private double m_Alpha_Saisi = 0;
+        private double m_Beta_Saisi = 0;
+
         #endregion
 
         #region Constructeur/destructeur
@@ -111,23 +124,59 @@
 
         #region Caractéristiques Géométriques 
         /// <summary>
-        /// Uses the default to-even rule of Math.Round: setting 37 gives 7.4, rounded to 7 and
-        /// stored as 35, and setting 12.5 gives 2.5, rounded to 2 and stored as 10, while 17.5
-        /// gives 20. The getter rounds again, which leaves a stored multiple of 5 unchanged.
+        /// By default, snaps to multiples of 5 with the to-even rule of Math.Round: setting 37
+        /// gives 7.4, rounded to 7 and read as 35, and setting 12.5 gives 2.5, rounded to 2 and
+        /// read as 10, while 17.5 gives 20. When Orientation_Exacte is true, the value is read
+        /// exactly as it was assigned. m_Alpha always holds the snapped value.
         /// </summary>
         [RentaRo_Group("Orientation considérée")]
         [DataMember]
         [RentaRo_Property(Title = "Azimut (0° : Sud ; 90° : Ouest ; 180° : Nord ; 270° : Est)", Unit = "°", Value = "0", Min = "0", Max = "360")]
-        public double Alpha { get { return Math.Round(m_Alpha / 5) * 5; } set { m_Alpha = Math.Round(value / 5) * 5; } }
+        public double Alpha
+        {
+            get
+            {
+                return Orientation_Exacte ? m_Alpha_Saisi : Arrondir_Orientation(m_Alpha);
+            }
+            set
+            {
+                m_Alpha_Saisi = value;
+                m_Alpha = Arrondir_Orientation(value);
+            }
+        }
         protected double m_Alpha = 0;
 
         /// <summary>
-        /// Snaps to multiples of 5 the same way as Alpha, so 47 is stored as 45 and 90 stays 90.
+        /// Snaps to multiples of 5 the same way as Alpha, so 47 is read as 45 and 90 stays 90.
+        /// When Orientation_Exacte is true, 47 is read as 47. m_Beta always holds the snapped
+        /// value.
         /// </summary>
         [DataMember]
         [RentaRo_Property(Title = "Inclinaison  de 0° ( horizontale vers le haut ) à  90° ( verticale)", Unit = "°", Value = "0", Min = "0", Max = "90")]
-        public double Beta { get { return Math.Round(m_Beta / 5) * 5; } set { m_Beta = Math.Round(value / 5) * 5; } }
+        public double Beta
+        {
+            get
+            {
+                return Orientation_Exacte ? m_Beta_Saisi : Arrondir_Orientation(m_Beta);
+            }
+            set
+            {
+                m_Beta_Saisi = value;
+                m_Beta = Arrondir_Orientation(value);
+            }
+        }
         protected double m_Beta = 0;
+
+        /// <summary>
+        /// False by default: Alpha and Beta then read as multiples of 5 degrees. When true, both
+        /// read exactly as entered. It only acts on reading, so it can be set before or after the
+        /// angles, which also makes the order of the XML elements irrelevant. The default value is
+        /// not written to XML, so files that do not use the option keep their content.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        [RentaRo_Property(Title = "Conserver l’azimut et l’inclinaison saisis, sans arrondi à 5° près")]
+        public bool Orientation_Exacte { get; set; }
 
         [DataMember]
         [RentaRo_Property(Title = "Surface ensoleillée du module en œuvre", Unit = "m2", Value = "0", Min = "0")]
@@ -278,5 +327,19 @@
         public double DeltaThetaCR { get; set; }
 
         public double Fr { get; set; }
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Snaps an angle to the nearest multiple of Pas_Orientation. Halfway cases follow the
+        /// default to-even rule of Math.Round, and a value that is already a multiple is returned
+        /// unchanged.
+        /// </summary>
+        private static double Arrondir_Orientation(double angle)
+        {
+            return Math.Round(angle / Pas_Orientation) * Pas_Orientation;
+        }
+
+        #endregion
     }
 }
